The rule that turns a requested share level and share count into changes on a resource spec is written out four times: for CPU and for memory, in both UpdateResourceConfigSpec and UpdateResourceConfigSpec40. The copies agree today, but nothing keeps them that way. A correction made to one could leave CPU and memory, or the two methods, treating the same request differently. We want the rule stated once and followed by all four cases. Results must stay exactly as they are for every combination of level and count, including leaving shares alone when neither is given.

Each of the four blocks answers the same question: given an optional level and an optional count, what goes onto the Shares object of one allocation? A supplied level is written, and its count is written too if the level is custom. A count without a level is written and the level becomes custom. When both are null, nothing happens. The only difference between the blocks is whether they read the CPU or the memory arguments and write to CpuAllocation or MemoryAllocation.

The repetition matters because this rule has a subtle part. Each copy carries the same three-line remark explaining that a bare count has to switch the level to custom, since leaving the level untouched does not give the desired result. A rule that needs that explanation is easy to get slightly wrong when it is retyped, and here it has to be right in four places. The summary on UpdateResourceConfigSpec40 even warns that a change to the update rules has to be made in both methods.

I want one private helper that takes a SharesInfo, a level and a count, and four calls to it. SharesInfo is the natural unit because the rule touches only Level and Shares on that object. The helper never needs to know whether it is dealing with CPU or memory, and that is exactly what guarantees that the two behave alike.

Inside the helper the branches collapse. The level that ends up on the object is the requested one, or custom if none was requested, so `level ?? SharesLevel.custom` expresses both branches. The count is then written only when that resulting level is custom and a count is present. This states the rule more directly than a level branch with a nested test followed by an else-if that repeats the count assignment.

Take a count of 2000 with a null level, applied to shares currently at normal. Today the first branch is skipped, the else-if writes 2000 to Shares and then sets Level to custom. With the helper, the resulting level is custom, Level is set to it, and 2000 is written to Shares. The outcome is the same: custom with 2000. The two assignments happen in the opposite order, but nothing reads the object between them.

Now take the named level normal with a null count, on shares that currently hold custom and 2000. Today Level becomes normal, the nested test fails because the level is not custom, and 2000 stays in Shares. With the helper, Level becomes normal, the count test fails for the same reason, and 2000 stays as well. Keeping the old count is deliberate behaviour that the present comment describes, so I carry that remark into the helper.

Custom with 3000 is the third live case. Both forms write custom and 3000. Two odd pairs remain, a named level with a count and custom without one. The comment above the first block says validation already guarantees a count for custom, and the helper does not rely on that more than the present code does: a named level ignores the count, and custom with no count writes only the level. It therefore matches the old blocks even for those pairs.

The case that needs care is both arguments null. With the coalescing form, a helper called that way would set the level to custom, which would be a real regression for anyone changing only a reservation. So each call sits behind a test that a level or a count was supplied. That reads like the neighbouring reservation assignments, which are each guarded by their own null test, and the helper's summary says that callers must make this check.

I considered putting that test inside the helper and calling it unconditionally. The calls would be shorter, but evaluating `result.CpuAllocation.Shares` as an argument would then happen even when no share argument was given. A spec with no CpuAllocation, updated only on its memory side, gets through the share block today because nothing dereferences the missing half. An unconditional call would fail there. Keeping the test at the call site preserves when each object is touched.

A wider helper covering reservation, expandability and limit for a whole allocation is also tempting. I leave those alone. They are independent copies guarded by a null test, with no interaction between arguments and nothing to explain, so the risk of their drifting apart is small. The shares are the one part of the write half where two arguments combine into a decision, and that is where a single statement of the rule pays off.

Folding the two internal update methods into one is a bigger step, and I don't want it here. Their summary says they build errors differently, with separate message keys and no parameter name in the 40 variant. Merging them would mean parameterising the error construction, which puts the exceptions callers receive at risk for no gain in the share rule. Both methods keep their signatures and checks.

Some comments have to move with the code. The note about the implicit switch to custom belongs beside the coalescing expression, once instead of four times. The remark that the 40 method's writes match the other line for line can become shorter. The warning in the 40 summary needs narrowing too: the share rule no longer has to be changed twice, but the checks and the remaining assignments still do, and a maintainer should not read the summary as saying more than that.

The class is partial, and the virtual machine service code calls other static members of it, such as VMSwapfilePolicyToApiType, which this work does not involve. Making the helper private keeps it out of that surface. I give it a specific name, ApplySharesLevelAndCount, so that it is unlikely to collide with a member in another part of the class; a build would settle that immediately. No new import is needed, since SharesInfo and SharesLevel are already used in this file.

A test should go through the two update methods and not the helper, because the guards at the call sites are part of the behaviour. For CPU and memory in each method, it should start from custom with 2000 and check that a named level alone keeps 2000, that custom with 3000 writes both, and that supplying neither leaves both values untouched. Starting from normal, a bare count should give custom with that count. It is also worth asserting that a CPU-only request leaves the memory shares alone and the reverse, since swapping the two targets is the likeliest slip in this rewrite.

@@ -99,24 +99,11 @@
                                                                                                        ResourceHelper.ResourceService);
             }
 
-            // Because of the validation above, the count test inside always holds when the level
-            // is custom, so custom always writes its count. A named level writes only the level
-            // and keeps whatever count result already had.
-            if (cpuSharesLevel != null)
-            {
-                result.CpuAllocation.Shares.Level = (SharesLevel)cpuSharesLevel;
-                if (cpuSharesLevel == SharesLevel.custom && numCpuShares != null)
-                {
-                    result.CpuAllocation.Shares.Shares = (int)numCpuShares;
-                }
-            }
-            else if (numCpuShares != null)
-            {
-                // If the level isn't specified, we might assume we need not touch it in that
-                // case, but that will not give the desired result.. have to reset the value.
-                // Specifying explicit number of shares sets the level to 'custom' implicitly.
-                result.CpuAllocation.Shares.Shares = (int)numCpuShares;
-                result.CpuAllocation.Shares.Level = SharesLevel.custom;
+            // Shares are touched only when a level or a count was supplied. Because of the
+            // validation above, a custom level always comes with its count here.
+            if (cpuSharesLevel != null || numCpuShares != null)
+            {
+                ApplySharesLevelAndCount(result.CpuAllocation.Shares, cpuSharesLevel, numCpuShares);
             }
 
             // Reservation, expandability and limit are each copied only when supplied,
@@ -135,23 +122,10 @@
                 result.CpuAllocation.Limit = (long)cpuLimitMhz;
             }
 
-            // Memory shares take the same three-way branch as CPU: a named level alone, custom
-            // with its count, or a bare count that switches the level to custom.
-            if (memSharesLevel != null)
-            {
-                result.MemoryAllocation.Shares.Level = (SharesLevel)memSharesLevel;
-                if (memSharesLevel == SharesLevel.custom && numMemShares != null)
-                {
-                    result.MemoryAllocation.Shares.Shares = (int)numMemShares;
-                }
-            }
-            else if (numMemShares != null)
-            {
-                // If the level isn't specified, we might assume we need not touch it in that
-                // case, but that will not give the desired result.. have to reset the value.
-                // Specifying explicit number of shares sets the level to 'custom' implicitly.
-                result.MemoryAllocation.Shares.Shares = (int)numMemShares;
-                result.MemoryAllocation.Shares.Level = SharesLevel.custom;
+            // Memory shares follow the same rule as CPU.
+            if (memSharesLevel != null || numMemShares != null)
+            {
+                ApplySharesLevelAndCount(result.MemoryAllocation.Shares, memSharesLevel, numMemShares);
             }
 
             if (memReservationMB != null)
@@ -176,8 +150,9 @@
         /// Same checks, same order and same assignments as UpdateResourceConfigSpec; only the error
         /// construction differs. Errors are created as client-side exceptions with the
         /// InvalidArgument category and the ViError type, under message keys carrying a 40 suffix,
-        /// and no offending parameter name is passed. A change to the update rules has to be made
-        /// in both methods to keep them in step.
+        /// and no offending parameter name is passed. The rule for writing shares is common to both
+        /// methods, in ApplySharesLevelAndCount; a change to the checks or to the other assignments
+        /// has to be made in both methods to keep them in step.
         /// </summary>
         internal static ResourceConfigSpec UpdateResourceConfigSpec40(ResourceConfigSpec result, int? numCpuShares,
             long? cpuReservationMhz, bool? cpuExpandableReservation, long? cpuLimitMhz, SharesLevel? cpuSharesLevel,
@@ -228,23 +203,10 @@
                                                                 ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService);
             }
 
-            // From here on the writes match UpdateResourceConfigSpec line for line, including the
-            // implicit switch to custom when a count comes without a level.
-            if (cpuSharesLevel != null)
-            {
-                result.CpuAllocation.Shares.Level = (SharesLevel)cpuSharesLevel;
-                if (cpuSharesLevel == SharesLevel.custom && numCpuShares != null)
-                {
-                    result.CpuAllocation.Shares.Shares = (int)numCpuShares;
-                }
-            }
-            else if (numCpuShares != null)
-            {
-                // If the level isn't specified, we might assume we need not touch it in that
-                // case, but that will not give the desired result.. have to reset the value.
-                // Specifying explicit number of shares sets the level to 'custom' implicitly.
-                result.CpuAllocation.Shares.Shares = (int)numCpuShares;
-                result.CpuAllocation.Shares.Level = SharesLevel.custom;
+            // From here on the writes match UpdateResourceConfigSpec.
+            if (cpuSharesLevel != null || numCpuShares != null)
+            {
+                ApplySharesLevelAndCount(result.CpuAllocation.Shares, cpuSharesLevel, numCpuShares);
             }
 
             if (cpuReservationMhz != null)
@@ -260,21 +222,9 @@
                 result.CpuAllocation.Limit = (long)cpuLimitMhz;
             }
 
-            if (memSharesLevel != null)
-            {
-                result.MemoryAllocation.Shares.Level = (SharesLevel)memSharesLevel;
-                if (memSharesLevel == SharesLevel.custom && numMemShares != null)
-                {
-                    result.MemoryAllocation.Shares.Shares = (int)numMemShares;
-                }
-            }
-            else if (numMemShares != null)
-            {
-                // If the level isn't specified, we might assume we need not touch it in that
-                // case, but that will not give the desired result.. have to reset the value.
-                // Specifying explicit number of shares sets the level to 'custom' implicitly.
-                result.MemoryAllocation.Shares.Shares = (int)numMemShares;
-                result.MemoryAllocation.Shares.Level = SharesLevel.custom;
+            if (memSharesLevel != null || numMemShares != null)
+            {
+                ApplySharesLevelAndCount(result.MemoryAllocation.Shares, memSharesLevel, numMemShares);
             }
 
             if (memReservationMB != null)
@@ -293,6 +243,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Writes a requested share level and count onto one SharesInfo. Both update methods use it
+        /// for CPU and for memory, so the rule lives only here. At least one of level and count must
+        /// be non-null: with both null this would switch the level to custom, so callers test for
+        /// that case first and skip the call.
+        /// </summary>
+        private static void ApplySharesLevelAndCount(SharesInfo shares, SharesLevel? level, int? count)
+        {
+            // If the level isn't specified, we might assume we need not touch it in that
+            // case, but that will not give the desired result.. have to reset the value.
+            // Specifying explicit number of shares sets the level to 'custom' implicitly.
+            SharesLevel effectiveLevel = level ?? SharesLevel.custom;
+            shares.Level = effectiveLevel;
+
+            // A named level writes only the level and keeps whatever count was already stored.
+            if (effectiveLevel == SharesLevel.custom && count != null)
+            {
+                shares.Shares = (int)count;
+            }
+        }
 
         //Gets a default ResourceConfigSpec
         internal static ResourceConfigSpec GetDefaultResourceConfigSpec()
